When a decryption game starts, the player has to sit through the whole opening show: every jade lights up in turn at a fixed interval, then the disks rotate, and the panel stays shaded until they finish. Let the player hurry it by clicking the shade. A click should bring the next jade early, or put rotating disks at their end angles. No jade may be left out, and a double click must not swallow a step. Without clicks the pace stays as it is. The shade must also stay up until every disk is at rest, even when one disk is unassigned.

The opening show has two parts. UpdateDecryption asks the logic for an interval, lights the first jade at once and starts a looping timer for the others. When the index passes the last entry of ArySelectJade, the disks begin to rotate, and the last rotation to finish calls EndPlayAnimator, which hides m_objColliderShade. Nothing in that chain reacts to the player, so its length is fixed by the number of jades, the interval and the longest rotation.

The cause is where the progress is kept. StartDecryptionAnimator receives index as a parameter, and only the timer's lambda ever advances it. No other method can ask which jade is lit or move on to the next one. The disks are similar: m_NRotateCount says how many rotations are running, but neither which disks they belong to nor where those disks should end. A click handler would have nothing to work with.

So the state has to move into the object. I want a stage that says whether jades or disks are being shown, the current index, the interval, and a list of rotating disks with their end angles. The list replaces m_NRotateCount, because its length already is that count, and two records of the same fact could drift apart.

The shade is the natural place to click. It is up during the show and its name says that it carries a collider, so it probably receives the clicks already. I attach the handler in InitUi and detach it in Release, beside the ones for the close button, and with the same null check. A panel without a shade simply plays at today's pace. If the object turns out to have no collider in the prefab, the clicks never arrive, so that has to be checked in the scene.

I considered letting one click jump to the end of the show. It is less code, but the order of the jades is probably what the player is meant to watch, and a stray click would throw the rest of it away. One step per click is safer: the current jade stops, the next one lights, and the player loses only the remainder of one interval.

Take an ArySelectJade of 2, 5, 1 and an interval of 1 second. Today jade 2 lights at 0 seconds, jade 5 at 1, jade 1 at 2, and the disks start at 3, whatever the player does. With the new lines and a click at 0.4 seconds, jade 2 stops, jade 5 lights at 0.4, and the timer brings jade 1 at 1.4. With no click the times are 0, 1, 2 and 3 as before, since the timer still goes through indices 1, 2 and 3.

That example depends on starting the timer afresh after a click. If the old loop kept running, its next tick would come at 1 second and jade 5 would get only 0.6 seconds. StartDecryptionAnimator therefore stops whatever is scheduled on this object before it begins a new loop. This leans on TimeCallBack coping with a stop followed by a begin in the same frame. That is probably fine, but I should confirm it in the running game.

A double click needs care, because it would deliver two clicks a moment apart and the jade between them would only flash. I record when each step begins and ignore a click that comes less than 0.2 seconds later. With clicks at 0.4 and 0.5 seconds, the second one does nothing. The same rule covers the change from the last jade to the disks, since PlayDecryptionAnimator records the time on that step too. I use realtimeSinceStartup so that a changed time scale does not stretch the limit.

For the disks, a click stops each running rotation and writes its end angles directly. A disk with nTemp equal to 3 turns 270 degrees in 3 seconds today. If the player clicks 0.5 seconds into that rotation, the disk stands at its starting angle plus 270 degrees immediately and the shade goes away. The end value is the same vecEu that is handed to ActionRotateTo. It is built from eulerAngles, so I assign it to eulerAngles as well.

Stopping uses ActionBase.Stop with a null second argument, as the class already does for the ray. I do not want to depend on whether a stop raises the finish callback. The list is therefore copied and emptied first, and a finish callback whose target is no longer in the list returns without doing anything. The same check makes a callback from an earlier show harmless, because UpdateDecryption empties the list when a new show begins.

The check at the end of PlayWhirlTray has to change too. It looks at tTemp, the last disk looked up, and hides the shade at once when that is null. If the last disk is unassigned while another one is turning for 3 seconds, the shade disappears straight away, and with it the only place to click. Testing for an empty list instead keeps the shade up until the real end. When every entry is zero or less, the list is empty and the shade still goes at once.

An empty ArySelectJade becomes cleaner as well. Today the call with index 0 goes straight to the disks, and UpdateDecryption then starts the loop anyway, so the first tick has index 1 and reads ArySelectJade at position 0, which does not exist. With a stage to look at, the timer starts only if the jades are still being shown.

On Release I set the stage back to None and leave the list alone. A rotation that outlives the panel then still reaches EndPlayAnimator as it does now, and I have no reason to alter how a closed panel winds down. The private methods lose their time parameter because the interval is now a field.

The tests worth having are these: with no clicks, the order and times stay the same; a click lights the next jade and gives it a full interval; a second click within 0.2 seconds is ignored; and a click on the last jade starts the disks. For the disks, a click should leave each one at the angles it would have reached alone and hide the shade once. The cases with an unassigned last disk and an empty ArySelectJade deserve one check each.

@@ -4,8 +4,9 @@
  * and a ray effect. Start and close clicks are passed to the logic. When a game starts, the first
  * OpenJadeNum jades are activated. A looping timer then highlights the jades listed in
  * ArySelectJade one after another, and after the last one the disks rotate. The collider shade is
- * hidden once every rotation has finished. Release removes the subscriptions, click handlers and
- * timers.
+ * hidden once every rotation has finished. While the show runs, a click on the shade brings the
+ * next jade early, or puts rotating disks straight at their end angles. Release removes the
+ * subscriptions, click handlers and timers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 namespace RENLABEX.Ui{
     [BomberUiPanelEditor]
 	public class UiDecryptionDesigner:NGUIDesignerBase{
+		/// <summary>
+		/// Part of the opening show that is running, or None when there is no show.
+		/// </summary>
+		enum ShowStage
+		{
+			None,
+			Jade,
+			Disk,
+		}
+
+		/// <summary>
+		/// A disk that is still rotating, and the angles it has when its rotation is over.
+		/// </summary>
+		class WhirlTrayTarget
+		{
+			public GameObject objDisk;
+			public Vector3 vecEnd;
+		}
+
 		[Serializable]
 		public class UiDecrytionResult
 		{
@@ -79,10 +99,33 @@
 		UiDecryptionLogic m_iUiLogic = null;
 
 		/// <summary>
-		/// Number of disk rotations still running. PlayWhirlTray resets it and each rotation's
-		/// finish callback decrements it.
-		/// </summary>
-		int m_NRotateCount = 0;
+		/// Disks whose rotation is still running. PlayWhirlTray fills it, and a disk is taken out
+		/// when its rotation finishes or is cut short.
+		/// </summary>
+		List<WhirlTrayTarget> m_ltWhirlTray = new List<WhirlTrayTarget> ();
+
+		/// <summary>
+		/// Shortest time in seconds that a step of the show lasts before a click can end it, so
+		/// that a double click does not swallow a step.
+		/// </summary>
+		const float MinStepTime = 0.2f;
+
+		ShowStage m_eShowStage = ShowStage.None;
+
+		/// <summary>
+		/// Position in ArySelectJade that the show has reached.
+		/// </summary>
+		int m_nShowIndex = 0;
+
+		/// <summary>
+		/// Seconds between two jades when nobody clicks.
+		/// </summary>
+		float m_fShowInterval = 0f;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when the current step began.
+		/// </summary>
+		float m_fStepBegin = 0f;
         public override void Init()
 		{
 			m_iUiLogic = UiLogic as UiDecryptionLogic;
@@ -117,6 +160,10 @@
 			if (m_uiBtnClose != null) {
 				UIEventListener.Get (m_uiBtnClose.gameObject).onClick -= OnClickClose;
 			}
+			m_eShowStage = ShowStage.None;
+			if (m_objColliderShade != null) {
+				UIEventListener.Get (m_objColliderShade).onClick -= OnClickShade;
+			}
 
 			// Stops any highlight loop that StartDecryptionAnimator still has scheduled on this
 			// object.
@@ -136,6 +183,10 @@
 
 			if (m_uiBtnClose != null) {
 				UIEventListener.Get (m_uiBtnClose.gameObject).onClick += OnClickClose;
+			}
+
+			if (m_objColliderShade != null) {
+				UIEventListener.Get (m_objColliderShade).onClick += OnClickShade;
 			}
 
 			if (m_objRay != null) {
@@ -198,8 +249,33 @@
 			m_iUiLogic.StartDecryption ();
 		}
 
+		/// <summary>
+		/// Ends the current step of the show early. No jade is left out: a click only brings the
+		/// next one forward.
+		/// </summary>
+		void OnClickShade(GameObject go)
+		{
+			if (Time.realtimeSinceStartup - m_fStepBegin < MinStepTime) {
+				return;
+			}
+
+			switch (m_eShowStage) {
+			case ShowStage.Jade:
+				StepDecryptionAnimator ();
+				// The timer is restarted so that the jade just lit gets a full interval.
+				if (m_eShowStage == ShowStage.Jade) {
+					StartDecryptionAnimator ();
+				}
+				break;
+			case ShowStage.Disk:
+				SnapWhirlTray ();
+				break;
+			}
+		}
+
 		void EndPlayAnimator()
 		{
+			m_eShowStage = ShowStage.None;
 			if (m_objColliderShade != null) {
 				m_objColliderShade.SetActive (false);
 			}
@@ -245,11 +321,17 @@
 			}
 
 			UpdateResult ();
-			float time = m_iUiLogic.GetShowIntervaltime ();
+			m_fShowInterval = m_iUiLogic.GetShowIntervaltime ();
+			m_ltWhirlTray.Clear ();
+			m_eShowStage = ShowStage.Jade;
+			m_nShowIndex = 0;
 			// The first highlight runs at once with index 0. The looping timer then continues with
-			// 1, 2 and so on, once every time seconds.
-			PlayDecryptionAnimator (time,0);
-			StartDecryptionAnimator (time,1);
+			// 1, 2 and so on, once every m_fShowInterval seconds.
+			PlayDecryptionAnimator (m_nShowIndex);
+			// An empty ArySelectJade has already led to the disks, and then no timer is needed.
+			if (m_eShowStage == ShowStage.Jade) {
+				StartDecryptionAnimator ();
+			}
 		}
 
 		void UpdateResult()
@@ -270,8 +352,9 @@
 		/// first. Once index passes the last entry, the loop timer is stopped and the disks start
 		/// rotating.
 		/// </summary>
-		void PlayDecryptionAnimator(float time ,int index)
-		{
+		void PlayDecryptionAnimator(int index)
+		{
+			m_fStepBegin = Time.realtimeSinceStartup;
 			if (index - 1 >= 0) {
 				m_ltDecrytionObject [m_iUiLogic.ArySelectJade [index - 1] -1].StopStartAnimator ();
 			}
@@ -283,14 +366,26 @@
 			m_ltDecrytionObject [m_iUiLogic.ArySelectJade [index] -1].PlayStartAnimator ();
 		}
 
-		void StartDecryptionAnimator(float time, int index)
-		{
+		/// <summary>
+		/// Moves the show on to the next jade, or from the last jade to the disks.
+		/// </summary>
+		void StepDecryptionAnimator()
+		{
+			m_nShowIndex++;
+			PlayDecryptionAnimator (m_nShowIndex);
+		}
+
+		/// <summary>
+		/// Starts the highlight loop with a fresh interval. A loop that is already running is
+		/// stopped first, so there is never more than one.
+		/// </summary>
+		void StartDecryptionAnimator()
+		{
+			TimeCallBack.StopAllSelf (this);
 			TimeCallBack.DelegateNormalCallBack dele = (object obj) => {
-				// index++ passes the current value and then advances the captured counter, so
-				// successive ticks use 1, 2, 3 and so on.
-				PlayDecryptionAnimator(time,index++);
+				StepDecryptionAnimator ();
 			};
-			TimeCallBack.BeginForNormalCallBack (this,time,dele,TimeCallBack.E_Style.Loop);
+			TimeCallBack.BeginForNormalCallBack (this,m_fShowInterval,dele,TimeCallBack.E_Style.Loop);
 		}
 
 		Transform GetWhirlTrayObject(int index)
@@ -314,7 +409,7 @@
 			float nCount = 1.0f;
 			float nTempTime = 1f;
 			float nTime = 0f;
-			m_NRotateCount = 0;
+			m_eShowStage = ShowStage.Disk;
 
 			Transform tTemp = null;
 			for (int i = 0; i < ary.Length; i++) {
@@ -330,26 +425,55 @@
 						}
 						nTime = Math.Abs (nTemp) / nCount * nTempTime;
 						Vector3 vecEu = new Vector3 (0, 0, nTemp * 90) + tTemp.eulerAngles;
-						m_NRotateCount++;
-						// Whichever rotation finishes last brings the count to zero and hides the
-						// collider shade.
+						WhirlTrayTarget target = new WhirlTrayTarget ();
+						target.objDisk = tTemp.gameObject;
+						target.vecEnd = vecEu;
+						m_ltWhirlTray.Add (target);
+						// Whichever rotation finishes last empties the list and hides the collider
+						// shade.
 						ActionBase.ActionFinishGameObjectCallBackDelegate finishFuc = (GameObject tTempgo) => {
-							m_NRotateCount--;
-							if(m_NRotateCount <=0)
-							{
-								EndPlayAnimator();
-							}
+							FinishWhirlTray (target);
 							
 						};
 						ActionRotateTo.Begin(tTemp.gameObject,nTime,vecEu,0,finishFuc);
 					}
 				}
 			}
-			// tTemp holds the last disk looked up. If it is null, for example when every entry is
-			// zero or less, the shade is hidden at once instead of by a rotation callback.
-			if (tTemp == null) {
+			// When no disk rotates, for example because every entry is zero or less, the shade is
+			// hidden at once instead of by a rotation callback.
+			if (m_ltWhirlTray.Count == 0) {
 				EndPlayAnimator ();
 			}
+		}
+
+		/// <summary>
+		/// A target that is no longer in the list belongs to a rotation that was cut short or to
+		/// an earlier show, and is ignored.
+		/// </summary>
+		void FinishWhirlTray(WhirlTrayTarget target)
+		{
+			if (!m_ltWhirlTray.Remove (target)) {
+				return;
+			}
+			if (m_ltWhirlTray.Count == 0) {
+				EndPlayAnimator ();
+			}
+		}
+
+		/// <summary>
+		/// Puts every rotating disk at its end angles and ends the show.
+		/// </summary>
+		void SnapWhirlTray()
+		{
+			// The list is emptied before the rotations are stopped, so a finish callback that
+			// still arrives finds nothing to do.
+			List<WhirlTrayTarget> ltTemp = new List<WhirlTrayTarget> (m_ltWhirlTray);
+			m_ltWhirlTray.Clear ();
+			for (int i = 0; i < ltTemp.Count; i++) {
+				ActionBase.Stop (ltTemp [i].objDisk,null);
+				ltTemp [i].objDisk.transform.eulerAngles = ltTemp [i].vecEnd;
+			}
+			EndPlayAnimator ();
 		}
 	}
 }
